Looking up the setting name for a form control costs more than it should. The configuration form does it for control after control when it works out which are enabled. Each lookup searches the table more than once, an unknown name also makes the table grow, and every new translator fills its own copy of the same fixed entries. Make lookups and construction cheap. Every name must still translate as it does today, with unknown names coming back unchanged. A control name listed twice must still fail on first use, though the exception may arrive wrapped in another type.

Get is the hot path here. The configuration form calls it with a control's Name each time it decides whether that control is enabled, and asks for some names, such as that of tbMaxMemoryConsumption, in more than one place. Each call is small, but the work inside it is repeated for no benefit, and the answer for a given name never changes.

The present body calls ContainsKey, then possibly Add, then the indexer. Each of those hashes the string and probes the dictionary again. For "timePick1", ContainsKey returns true and the indexer searches a second time to fetch "StartTime". For an unknown name such as "tbFoo", the first call does three operations: ContainsKey returns false, Add stores "tbFoo" under itself, and the indexer reads back the string that the method already holds in control. Later calls for "tbFoo" take the same two searches as a known name.

TryGetValue covers both cases with one search. With the new body, "timePick1" is found and setting comes back as "StartTime", while "tbFoo" is not found and the method returns control, which is "tbFoo". Storing the unknown name gains nothing, because a failed search costs about the same as a successful one and the fallback needs no stored value. I declare setting on its own line before the call, so the code does not depend on a compiler that accepts inline out variables.

Once Get stops writing, nothing changes the table after it has been filled, and that makes the second saving safe. Today _nameToForm is an instance field, so every new FormControlToConfigSetting allocates a dictionary and repeats all the Add calls to reach the same contents. I make the field static and readonly, and turn the constructor into a static one, so the table is filled once for the process. Sharing the table while Get still inserted names would be wrong, because one instance's unknown names would land in everyone's table and two threads could write to it at once. A Dictionary that is only read can serve several readers without a lock.

I considered a static field with a collection initializer, which is the more usual shape for a fixed table. It would mean rewriting every entry for no difference in lookup cost, and a mistyped name in that rewrite would be easy to miss. Keeping the Add calls in a static constructor leaves the entries alone. I also type the field as Dictionary instead of IDictionary, so the call in Get goes straight to the class and not through the interface. The field is private, so no caller depends on its declared type.

Callers still write new FormControlToConfigSetting(). A static constructor does not suppress the default instance constructor, so the compiler supplies a public parameterless one, and the form's field initializer compiles as before. Creating the first instance triggers the static constructor, and any later instance holds no state of its own.

One failure does look different. A repeated control name makes Add throw ArgumentException, which today comes straight out of the constructor. From a static constructor it arrives as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process. That is a programming mistake that shows up the first time the class is used, so I accept the wrapping and say so in the comment beside the list. A null name still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The comments that describe Get as storing unknown names become false, so they have to change along with the code. A test should check that "timePick1" gives "StartTime" and "timePick2" gives "EndTime", that "tbFoo" gives "tbFoo" on both a first and a second call, and that two separately created instances give equal answers. Passing null should still be expected to throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Translates WinForms control names into the configuration setting names they edit. The
- * constructor fills a fixed table, and Get looks a control name up. For an unknown name, Get
- * stores and returns the name itself, so a control named after its setting needs no entry.
+ * static constructor fills a fixed table once, and all instances share it. Get looks a control
+ * name up with a single search and never changes the table. For an unknown name, Get returns the
+ * name itself, so a control named after its setting needs no entry.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,19 @@
         /// <summary>
         /// Keys are control names and values are setting names. Values can repeat: rbSelectedTime
         /// and rb24hr both map to Is24Hour, so a setting name does not identify a single control.
+        /// Only the static constructor writes to the table. After that it is only read, so it can
+        /// be shared by all instances without a lock. Keep it that way when changing Get.
         /// </summary>
-        private IDictionary<string, string> _nameToForm = new Dictionary<string, string>(); //[control.Name]
+        private static readonly Dictionary<string, string> _nameToForm = new Dictionary<string, string>(); //[control.Name]
 
-        public FormControlToConfigSetting()
+        /// <summary>
+        /// Fills the table once, before the first instance is created.
+        /// </summary>
+        static FormControlToConfigSetting()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each control name may
-            // appear only once in this list or construction fails.
+            // appear only once in this list. Otherwise the first use of this class fails with a
+            // TypeInitializationException that wraps the ArgumentException.
             _nameToForm.Add("timePick1", "StartTime");
             _nameToForm.Add("timePick2", "EndTime");
 
@@ -78,18 +85,20 @@
         }
 
         /// <summary>
-        /// Get changes the table whenever it sees an unknown name. For example, Get("tbFoo") adds
-        /// "tbFoo" → "tbFoo" and returns "tbFoo", and later calls find that stored entry. Known
-        /// names such as "timePick1" return "StartTime".
+        /// Get only reads the table. A known name returns its setting name, for example
+        /// "timePick1" returns "StartTime". An unknown name is taken to be a setting name already,
+        /// so Get("tbFoo") returns "tbFoo" and stores nothing.
         /// </summary>
         internal string Get(string control)
         {
-            if (!_nameToForm.ContainsKey(control))
+            // The form calls this for many controls, so search the table only once per call.
+            string setting;
+            if (_nameToForm.TryGetValue(control, out setting))
             {
-                _nameToForm.Add(control, control);
+                return setting;
             }
 
-            return _nameToForm[control];
+            return control;
         }
     }
 }
